The public SEO page cache goes stale below any page that moves. When an editor moves a section, changes a page's URL segment, or publishes or unpublishes a culture on a parent, only that page's cached rows are rewritten. Every cached descendant keeps its old URL, old path and old protection flag. Those stale URLs then go out in the sitemap, llms.txt and robots output until someone runs a full rebuild.

Refreshing a single item should also bring its cached descendants back in line whenever the item's position or URLs change. Descendants that no longer resolve as published should be dropped.

Today `Upsert` does three things in one scope. It builds the rows for the item with `BuildRows`, deletes every row whose `contentKey` matches, and inserts the new rows. It never looks at the item's neighbourhood. Each row carries values that come from the item's place in the tree. `Url` comes from `content.Url(culture, UrlMode.Absolute)` or `PublishedContentEnumerator.ResolveAbsoluteUrl`. `Path` comes from `content.Path`. `IsProtected` comes from `_publicAccessService.IsProtected(content.Path)`, which checks ancestors. When a parent moves or its URL segment changes, all of these values change for every descendant too. Yet the descendants' paths and URLs are only rewritten when each of them is upserted on its own, or on a full `RebuildAll`.

The sitemap handler calls `Upsert(publishedContent, ...)` for the item that changed. The sitemap, llms.txt and robots services all read `GetAll()` and trust it. So a moved section with fifty children publishes fifty dead URLs until the next full rebuild. That makes this a correctness gap in the cache's own job, not a cosmetic one.

Take a page with path `-1,1050,1060` and URL ending in `/about/team/`, with a child at `-1,1050,1060,1071` ending in `/about/team/alice/`. Suppose the editor moves the page under node 1090. Under the present lines, the page's rows become path `-1,1090,1060` and a URL ending in `/company/team/`. The child's row still reads `-1,1050,1060,1071`, `/about/team/alice/`, and whatever `isProtected` the old ancestor chain gave it. After the change, `Upsert` sees that the stored path `-1,1050,1060` differs from the new one. It then finds every cached row whose path matches `-1,1050,1060,%`, which is the child in this example. It resolves the child from the published cache and rebuilds the child's rows, so the child ends up with the new path, the `/company/team/alice/` URL and the protection flag of its new ancestors.

To know whether anything changed, `Upsert` has to read what the cache held for the item before replacing it. I fetch the previous rows for the key in the same scope, before the delete. Comparing old against new is cheaper than always walking descendants. A plain republish, with no move and no new segment, leaves the path and the culture/URL pairs identical. In that case nothing below the item is touched and the cost is one extra select by `contentKey`.

I count the location as changed in three cases. The first is a stored path that differs from `content.Path`. The second is a different number of rows, meaning a culture gained or lost a routable URL, or the item lost its URL altogether. The third is any culture whose URL differs from the one stored for it. I compare cultures case-insensitively, because culture codes are not case-sensitive. I compare URLs ordinally, because a segment whose only change is case is still a different URL. The second case matters for cultures: if a parent is unpublished in one culture, its children's URLs for that culture probably stop resolving, and the row count shows that even when the path stays the same.

Descendants are found by the old path, not the new one. The rows below the item still hold the old path, and that is exactly what makes them stale. Umbraco paths are comma-separated integer ids. A descendant's path therefore always starts with the ancestor's full path followed by a comma, at any depth. A single `LIKE oldPath + ",%"` query finds the whole subtree without matching the item itself, because the item's own path has no trailing segment. It also cannot match a sibling such as `-1,1050,10600`, because the comma has to follow the full id. Ids hold no `%` or `_`, so the pattern needs no escaping. I reuse the existing `SELECT DISTINCT contentKey, path` shape from `RefreshProtectedStatus`, so the projection into `PublicSeoPageCacheDto` works the same way it already does there.

Each descendant is resolved through `umbracoContext.Content?.GetById(key)` and rebuilt with the same `BuildRows` used for the item. That keeps media, llms summary, canonical and noindex logic in one place, and `computeLlmsSummary` and `defaultCulture` pass straight through. If the published cache no longer has the descendant, or its stored key does not parse as a GUID, its rows are deleted and nothing is inserted. That matches what `Upsert` already does for an item whose `BuildRows` comes back empty because it has no URL. This work depends on the published cache already showing the moved subtree when the handler runs. That is probably so, since the handler already passes a freshly published item from the same context, but I still need to check it against the notification the handler uses.

The delete-then-insert pair now runs both for the item and for each descendant. I pull it into one helper that takes the database, the key and the rows, so both paths write rows the same way. `RebuildAll` keeps its own truncate-and-insert loop: it deletes the whole table once rather than per key, and it counts rows as it goes.

Another option would be to fix the descendants in SQL, rewriting the path prefix and URL prefix with string replacement. I reject it. Protection would not be recomputed. Culture-specific URL providers and hidden top-level settings make prefix substitution unreliable. Summaries and rendered XML contain the URL as well, so `RenderedXml` and `LlmsMarkdownLine` would still hold the old address. Rebuilding through `BuildRows` regenerates all of it, including `ComputeRenderedFields`. A second option would be to make callers pass the descendants in. That would change the call in the sitemap handler and push tree knowledge out of the cache service, which is the one place that knows what the rows depend on.

There are some edge cases. If nothing was cached for the item before, there is no old path to search by, so no descendant refresh happens. That covers a first publish, where nothing below it can have rows of its own under a path the item never had in the cache. If the item now resolves to no URL at all, the row count drops to zero and the descendants are rebuilt. Their URLs probably fail to resolve too, so their rows go away instead of pointing at an address the parent no longer serves. A descendant listed twice because of inconsistent path rows would just be replaced twice, which is harmless. All of this runs inside the scope `Upsert` already opens, so the item and its subtree commit or roll back together.

Callers see no signature change. `Upsert` stays `void` with the same parameters, and `Remove`, `GetAll`, `Count`, `RefreshProtectedStatus` and `RebuildAll` stay as they are. The only behaviour a caller can notice is the intended one: after a move or URL change, `GetAll()` returns current rows for the whole subtree rather than only the root. The class summary and the `Upsert` summary both need to say this, because the current text claims `Upsert` handles a single item only.

A test should pin down several things. First, a move rewrites a child's and a grandchild's `Path`, `Url` and `IsProtected`. Second, republishing without a move leaves descendant rows untouched. Third, a descendant missing from the published cache loses its rows. Fourth, a sibling whose id starts with the moved item's id, for example 10600 next to 1060, is not picked up by the path match. Fifth, publishing a new culture on the parent triggers the refresh even though the path is the same.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Keeps <c>bellenorSeoPublicPageCache</c> in sync with the content tree. <see cref="RebuildAll"/>
 /// rebuilds the whole table; <see cref="Upsert"/>/<see cref="Remove"/>/<see cref="RefreshProtectedStatus"/>
-/// handle single-item changes.
+/// handle single-item changes. When an upserted item's path or URLs differ from what was cached (a move,
+/// a new URL segment, a culture published or unpublished), the rows of its cached descendants are rebuilt
+/// as well, because their URLs, paths and protection are derived from the item's place in the tree.
 /// </summary>
 public class PublicSeoCacheService
 {
@@ -73,7 +75,11 @@
         return count;
     }
 
-    /// <summary>Replace the rows for one content item - one per culture, or a single row with culture ''.</summary>
+    /// <summary>
+    /// Replace the rows for one content item - one per culture, or a single row with culture ''.
+    /// If the item's path or any of its URLs differ from what the cache held before, every cached
+    /// descendant is rebuilt from the published cache too, or dropped when it no longer resolves.
+    /// </summary>
     public void Upsert(
         IPublishedContent content,
         IUmbracoContext umbracoContext,
@@ -87,16 +93,35 @@
             return;
         }
 
+        var contentKey = content.Key.ToString();
+
+        // What the cache held before this publish; used to tell whether descendants are now stale.
+        List<PublicSeoPageCacheDto> previous = scope.Database.Fetch<PublicSeoPageCacheDto>(
+            "SELECT * FROM bellenorSeoPublicPageCache WHERE contentKey = @0",
+            contentKey);
+
         List<PublicSeoPageCacheDto> rows = BuildRows(content, umbracoContext, defaultCulture, computeLlmsSummary);
-        scope.Database.Execute(
+        ReplaceRows(scope.Database, contentKey, rows);
+
+        if (HasLocationChanged(previous, rows, content.Path))
+        {
+            // Descendant rows still carry the old path, so they are looked up by it.
+            RefreshDescendants(scope.Database, previous[0].Path, umbracoContext, defaultCulture, computeLlmsSummary);
+        }
+
+        scope.Complete();
+    }
+
+    /// <summary>Delete every row for <paramref name="contentKey"/> and insert <paramref name="rows"/> in its place.</summary>
+    private static void ReplaceRows(IUmbracoDatabase db, string contentKey, List<PublicSeoPageCacheDto> rows)
+    {
+        db.Execute(
             "DELETE FROM bellenorSeoPublicPageCache WHERE contentKey = @0",
-            content.Key.ToString());
+            contentKey);
         foreach (PublicSeoPageCacheDto row in rows)
         {
-            scope.Database.Insert(row);
-        }
-
-        scope.Complete();
+            db.Insert(row);
+        }
     }
 
     public void Remove(Guid contentKey)
@@ -171,6 +196,40 @@
 
         scope.Complete();
         return (contentItems, rows);
+    }
+
+    // ------------------------------------------------------------------
+    // Descendant refresh
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Rebuilds the rows of every cached item whose stored path lies below <paramref name="oldPath"/>.
+    /// Items the published cache no longer resolves lose their rows.
+    /// </summary>
+    private void RefreshDescendants(
+        IUmbracoDatabase db,
+        string oldPath,
+        IUmbracoContext umbracoContext,
+        string defaultCulture,
+        bool computeLlmsSummary)
+    {
+        // Paths are comma-separated ids ("-1,1050,1060"), so a descendant's path at any depth starts with
+        // the ancestor's path followed by a comma. Ids contain no LIKE wildcards, so no escaping is needed.
+        List<PublicSeoPageCacheDto> descendants = db.Fetch<PublicSeoPageCacheDto>(
+            "SELECT DISTINCT contentKey, path FROM bellenorSeoPublicPageCache WHERE path LIKE @0",
+            oldPath + ",%");
+
+        foreach (PublicSeoPageCacheDto descendant in descendants)
+        {
+            IPublishedContent? published = Guid.TryParse(descendant.ContentKey, out Guid key)
+                ? umbracoContext.Content?.GetById(key)
+                : null;
+
+            List<PublicSeoPageCacheDto> rows = published == null
+                ? []
+                : BuildRows(published, umbracoContext, defaultCulture, computeLlmsSummary);
+            ReplaceRows(db, descendant.ContentKey, rows);
+        }
     }
 
     // ------------------------------------------------------------------
@@ -327,6 +386,49 @@
 
     private static bool UrlsMatch(string overrideUrl, string url) =>
         string.Equals(overrideUrl?.TrimEnd('/'), url.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the item's stored path differs from <paramref name="currentPath"/>, a culture gained or
+    /// lost a URL, or any culture's URL changed. False when nothing was cached for the item before.
+    /// </summary>
+    private static bool HasLocationChanged(
+        List<PublicSeoPageCacheDto> previous,
+        List<PublicSeoPageCacheDto> current,
+        string currentPath)
+    {
+        if (previous.Count == 0)
+        {
+            // Nothing was cached for the item, so there is no earlier path to find descendants by.
+            return false;
+        }
+
+        if (!string.Equals(previous[0].Path, currentPath, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (previous.Count != current.Count)
+        {
+            return true;
+        }
+
+        var previousUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (PublicSeoPageCacheDto row in previous)
+        {
+            previousUrls[row.Culture] = row.Url;
+        }
+
+        foreach (PublicSeoPageCacheDto row in current)
+        {
+            if (!previousUrls.TryGetValue(row.Culture, out var url)
+                || !string.Equals(url, row.Url, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     private static PublicSeoPageCacheDto BuildDto(
         IPublishedContent content,
